Some game data tests leave shared role state behind, or store data under a uid that another test also uses. The coat level and star test sets the role's level and gold and never puts them back. The coat level report test only forgets its tables if nothing throws first. A hero uid serves two different heroes, and some equipment uids look reused too. Results can then depend on the order tests run in. Each test should leave the role's level, gold and bag as it found them, and should not meet another test's stored heroes or equipment. No existing check may be weakened.

The tests in this class work on one Role singleton, so whatever a test writes there is still present when the next one starts. That makes two habits necessary: put back what was changed, and keep stored entries apart. The places I am looking at miss one or the other.

The clearest gap is CoatLevelAndStarChecksFollowTheCoatTables. It assigns role.baseInfo.level = 3 and role.baseInfo.gold = 1000 before its try block opens. Its finally block removes the bag entries and forgets the coat tables, but it writes neither number back. Nothing remembers the earlier values, so they cannot be recovered even when the test succeeds.

Take a role that enters that test at level 1 with 250 gold. Under the present lines it comes out at level 3, and its gold is whatever the test last assigned. With the new lines, level and gold are read before anything else touches them, and the finally block assigns 1 and 250 again. Any later check that compares a cost with the role's gold then starts from the same figure, whether or not this test ran first.

Saving the two numbers is not enough if the assignments stay outside the try. Three table loads, UpdateModule, GetCoatById and coat.Update all stand between the start of the test and its try block. If one of them throws, the finally block never runs, so the coat tables stay loaded as well. I therefore open the try straight after the two values are saved and bring the whole setup inside it, including TreasureOfNewHero(14).

HeroTreasureCoatsReportTheirLevelsFromTheServer has a milder form of the same weakness. It calls ForgetCoatTables in the middle of the test, right after the first UpdateModule. That placement is deliberate, because the checks that follow expect the coat data to be built already, so the call has to stay where it is. But if TreasureOfNewHero or that first UpdateModule throws, the tables are never forgotten. I wrap the body in try and finally and forget the tables again at the end. The second call only repeats linkLuaConfig(null), probably harmless, since the tests make that call freely before loading a table.

The second problem is uids. The same treasure test stores a hero through TreasureOfNewHero(13), and SlotPropsAndTeamGSFromLuaSumTheHeroStatsAndWornEquipment stores hero uid 13 with id 103. The store is keyed by uid, so the second test to run updates the first one's entry instead of getting a fresh hero. The treasure module is fetched by hero uid too, so it is probably shared in the same way.

With the treasure test first, hero 13 has had UpdateModule called with advance 3 and holds coats 302 at level 5 and 301 at level 2. The slot test then reuses uid 13 for hero 103, whose row gives only a base attack of 100 and base HP of 500. Under the present lines it is working on an entry with that history, and I cannot say its stats are free of it. With the new lines the hero is stored as uid 113, so the sums begin from a hero only this test has described.

Equipment has the same hazard. The slot test uses uid 51 and the enhance test uses uid 31, and both numbers are probably used by other tests of this class for equipment of their own. An entry that first belonged to another item, or was first resolved against another table, may keep data from that time. I move these two to 151 and 131. Whether tests in other files already use the new numbers still has to be checked. The message tests do store a hero 41 and a treasure hero 62, and neither clashes.

Clearing the role's hero and equipment stores after every test would be the more thorough answer. I would need a removal path for heroes and equipment to do that, and I do not want to guess at one or reach into the mediators' internals. Distinct uids reach the separation these tests need with no new call into the game code. The stored entries do remain afterwards, but no other test here asks for them by uid.

A shared scope object that saves and restores the whole role is another option. It would put level, gold and bag handling in one place, but it would also need to know how each of them is stored, and the finally blocks here already spell out their own cleanup. Two local values and two assignments fit that style and are easier to read beside the test that needs them.

The bag test has a quieter leak. It makes its own BagMediator and disposes it, but its items arrive through notifications sent to the shared Facade. The role's own bag probably listens for the same messages, in which case the stacks with uids 1, 2 and 3 reach it as well and disposing the local bag does not take them out. The finally block now removes those three entries from the role's bag too. If they never arrived, I expect removing an absent key to do nothing.

That leak matters because the coat test loads 10503001 in its item table as an item with effect numbers 100 and 10. A leftover stack of such an item could probably make a coat look upgradable before the test has put anything in the bag.

I also want the separation pinned, so that a future clash fails where it happens and not in some later sum. The enhance test now asserts that the equipment found under its uid is item 5201. The slot test asserts that the leader is hero 103 and that the equipment at position 0 is item 5401. If a uid is reused and an entry keeps its old identity, these fail first and say why. The existing assertions keep their expected values.

Finally, the opening comment lists what the tests clean up, and it speaks only of bag entries and Lua managers. I extend it to the role's level and gold and state the uid rule, because the next person to add a test has to follow it. OnlineRole, Deliver, TreasureOfNewHero and ForgetCoatTables keep their signatures and behaviour, so the message, reward and service tests that call them get what they get today.

@@ -4,8 +4,9 @@
  * enhance, advance and star-up checks, team slots, other players' details, avatars and talisman
  * coats. Tests unlink any Lua config and load only the columns they need. They then feed protocol
  * structs into the shared Role singleton and check the results directly or through the Lua
- * wrappers. Bag entries the tests add are removed, and every Lua manager is destroyed, in finally
- * blocks.
+ * wrappers. A hero or equipment stored in Role stays there, so each test stores its own under uids
+ * that no other test here uses. Bag entries the tests add are removed, the role's level and gold
+ * are put back, and every Lua manager is destroyed, in finally blocks.
  */
 using LuaInterface;
 using Protocol.S2C;
@@ -74,6 +75,11 @@
             finally
             {
                 bag.Dispose();
+                // The messages went through the shared Facade, so the role's own bag may hold the
+                // same stacks.
+                Role.Instance.bag.Totallist_dic_.Remove(1);
+                Role.Instance.bag.Totallist_dic_.Remove(2);
+                Role.Instance.bag.Totallist_dic_.Remove(3);
                 mgr.Destroy();
             }
         }
@@ -195,10 +201,12 @@
             // 1, and StrMax is 3.
             EquipData.LoadFromContent("k_Item_Id,i_EquipType,s_MainProp,s_MainPropMin,s_StrPropNum,i_StrMax\n5201,2,1;3,0;40,10;4,3\n");
             var equips = new SC_EQUIP_INFO_ADD_UPDATE();
-            equips.equips.Add(new SC_EQUIP_INFO_ADD_UPDATE.STRUCT_EQUIP_INFO { uid = 31, id = 5201, upgrade = 2, main_prop_base = 100, cost_gold = 500 });
+            equips.equips.Add(new SC_EQUIP_INFO_ADD_UPDATE.STRUCT_EQUIP_INFO { uid = 131, id = 5201, upgrade = 2, main_prop_base = 100, cost_gold = 500 });
             Role role = OnlineRole();
             role.equip.UpdateEquips(equips);
-            var esd = role.equip.GetEquipServerDataByUid(31);
+            var esd = role.equip.GetEquipServerDataByUid(131);
+            // The uid is this test's alone, so the entry is not one left by another item.
+            Assert.Equal(5201u, esd.ExcelData.Item_Id);
             long gold = role.baseInfo.gold;
             try
             {
@@ -489,54 +497,66 @@
         [Fact]
         public void HeroTreasureCoatsReportTheirLevelsFromTheServer()
         {
-            TreasureModule treasure = TreasureOfNewHero(13);
-            var coats = new System.Collections.Generic.List<STRUCT_TALISMAN_INFO.STRUCT_COAT>
-            {
-                new STRUCT_TALISMAN_INFO.STRUCT_COAT { coat_id = 302, level = 5, star = 1, exp = 10 },
-                new STRUCT_TALISMAN_INFO.STRUCT_COAT { coat_id = 301, level = 2 },
-            };
-            // UpdateModule takes the advance level first. At 2, coat 302 is open and coat 301 is
-            // not.
-            treasure.UpdateModule(2, 0, coats);
-            // The tables are unlinked after the update, and the checks below expect the coat data
-            // already built.
-            ForgetCoatTables();
-
-            // Coats come back as 301 then 302, not in message order, so index 1 is coat 302 at
-            // level 5.
-            Assert.Equal(new[] { 301, 302 }, treasure.Coats.ConvertAll(c => c.id).ToArray());
-            Assert.Equal(5, treasure.GetCoatByIndex(1).Level);
-            Assert.Equal(2, treasure.GetCoatById(301).Level);
-            Assert.True(treasure.GetCoatByIndex(1).IsOpen);
-            Assert.False(treasure.GetCoatByIndex(0).IsOpen);
-            // Advance 3 opens coat 301.
-            treasure.UpdateModule(3, 0, null);
-            Assert.True(treasure.GetCoatByIndex(0).IsOpen);
+            try
+            {
+                TreasureModule treasure = TreasureOfNewHero(13);
+                var coats = new System.Collections.Generic.List<STRUCT_TALISMAN_INFO.STRUCT_COAT>
+                {
+                    new STRUCT_TALISMAN_INFO.STRUCT_COAT { coat_id = 302, level = 5, star = 1, exp = 10 },
+                    new STRUCT_TALISMAN_INFO.STRUCT_COAT { coat_id = 301, level = 2 },
+                };
+                // UpdateModule takes the advance level first. At 2, coat 302 is open and coat 301
+                // is not.
+                treasure.UpdateModule(2, 0, coats);
+                // The tables are unlinked after the update, and the checks below expect the coat
+                // data already built.
+                ForgetCoatTables();
+
+                // Coats come back as 301 then 302, not in message order, so index 1 is coat 302 at
+                // level 5.
+                Assert.Equal(new[] { 301, 302 }, treasure.Coats.ConvertAll(c => c.id).ToArray());
+                Assert.Equal(5, treasure.GetCoatByIndex(1).Level);
+                Assert.Equal(2, treasure.GetCoatById(301).Level);
+                Assert.True(treasure.GetCoatByIndex(1).IsOpen);
+                Assert.False(treasure.GetCoatByIndex(0).IsOpen);
+                // Advance 3 opens coat 301.
+                treasure.UpdateModule(3, 0, null);
+                Assert.True(treasure.GetCoatByIndex(0).IsOpen);
+            }
+            finally
+            {
+                // The tables are forgotten even when the setup or the first update throws.
+                ForgetCoatTables();
+            }
         }
 
         [Fact]
         public void CoatLevelAndStarChecksFollowTheCoatTables()
         {
-            TreasureModule treasure = TreasureOfNewHero(14);
-            LevelConfigData.linkLuaConfig(null);
-            // Each row gives the coat exp for its level. The test also sets role level 3 and gold
-            // 1000.
-            LevelConfigData.LoadFromContent("k_Level,i_TalismanCoatExp\n1,100\n2,200\n3,300\n4,400\n");
-            ItemData.linkLuaConfig(null);
-            ItemData.LoadFromContent("k_Item_Id,i_Effect_Num1,i_Effect_Num2\n10503001,100,10\n10503002,500,40\n10503003,1000,70\n10503004,5000,300\n10600001,0,0\n");
-            TalismanCoatCostData.linkLuaConfig(null);
-            TalismanCoatCostData.LoadFromContent("k_Id,i_StarLevel,i_CostId,i_ReqMoney,i_ReqItem1,i_ItemNum1\n1,2,7,100,10600001,3\n");
-            var role = Role.Instance;
-            role.baseInfo.level = 3;
-            role.baseInfo.gold = 1000;
-            treasure.UpdateModule(2, 0, null);
-            CoatServerData coat = treasure.GetCoatById(302);
-            coat.Update(1, 1, 50);
-            int expAdds = 0, levelUps = 0;
-            coat.simulExpAddComplete = () => expAdds++;
-            coat.simulLevelUpComplete = () => levelUps++;
-            try
-            {
+            Role role = OnlineRole();
+            // Level and gold belong to the shared role, so both are put back in finally.
+            var level = role.baseInfo.level;
+            long gold = role.baseInfo.gold;
+            try
+            {
+                TreasureModule treasure = TreasureOfNewHero(14);
+                LevelConfigData.linkLuaConfig(null);
+                // Each row gives the coat exp for its level. The test also sets role level 3 and
+                // gold 1000.
+                LevelConfigData.LoadFromContent("k_Level,i_TalismanCoatExp\n1,100\n2,200\n3,300\n4,400\n");
+                ItemData.linkLuaConfig(null);
+                ItemData.LoadFromContent("k_Item_Id,i_Effect_Num1,i_Effect_Num2\n10503001,100,10\n10503002,500,40\n10503003,1000,70\n10503004,5000,300\n10600001,0,0\n");
+                TalismanCoatCostData.linkLuaConfig(null);
+                TalismanCoatCostData.LoadFromContent("k_Id,i_StarLevel,i_CostId,i_ReqMoney,i_ReqItem1,i_ItemNum1\n1,2,7,100,10600001,3\n");
+                role.baseInfo.level = 3;
+                role.baseInfo.gold = 1000;
+                treasure.UpdateModule(2, 0, null);
+                CoatServerData coat = treasure.GetCoatById(302);
+                coat.Update(1, 1, 50);
+                int expAdds = 0, levelUps = 0;
+                coat.simulExpAddComplete = () => expAdds++;
+                coat.simulLevelUpComplete = () => levelUps++;
+
                 // Starting from 50 exp at level 1, adding 300 makes 350. Spending the 200 of the
                 // level-2 row reaches level 2 with 150 left.
                 coat.SimulateUplevelWithExp(300);
@@ -573,6 +593,8 @@
             {
                 role.bag.Totallist_dic_.Remove(91);
                 role.bag.Totallist_dic_.Remove(92);
+                role.baseInfo.gold = gold;
+                role.baseInfo.level = level;
                 ForgetCoatTables();
             }
         }
@@ -602,15 +624,19 @@
             PropConfigData.linkLuaConfig(null);
             PropConfigData.LoadFromContent("k_Id\n1\n");
             var heroes = new SC_HERO_INFO_ADD_UPDATE();
-            heroes.heroes.Add(new SC_HERO_INFO_ADD_UPDATE.STRUCT_HERO_INFO { uid = 13, id = 103 });
+            heroes.heroes.Add(new SC_HERO_INFO_ADD_UPDATE.STRUCT_HERO_INFO { uid = 113, id = 103 });
             OnlineRole().hero.UpdateHeroes(heroes);
             var equips = new SC_EQUIP_INFO_ADD_UPDATE();
-            equips.equips.Add(new SC_EQUIP_INFO_ADD_UPDATE.STRUCT_EQUIP_INFO { uid = 51, id = 5401, main_prop_base = 40 });
+            equips.equips.Add(new SC_EQUIP_INFO_ADD_UPDATE.STRUCT_EQUIP_INFO { uid = 151, id = 5401, main_prop_base = 40 });
             Role.Instance.equip.UpdateEquips(equips);
             var team = new Team(Role.Instance.equip);
-            var slotMsg = new SC_BATTLE_SLOT_ADD_UPDATE { idx = 0, hero_uid = 13 };
-            slotMsg.equips.Add(new SC_BATTLE_SLOT_ADD_UPDATE.STRUCT_BATTLE_SLOT_EQUIP_INFO { pos = 0, equip_uid = 51 });
+            var slotMsg = new SC_BATTLE_SLOT_ADD_UPDATE { idx = 0, hero_uid = 113 };
+            slotMsg.equips.Add(new SC_BATTLE_SLOT_ADD_UPDATE.STRUCT_BATTLE_SLOT_EQUIP_INFO { pos = 0, equip_uid = 151 });
             team.TeamUpdate(team, slotMsg, null);
+            // Both uids are this test's alone, so the sums below start from this hero and this
+            // equipment.
+            Assert.Equal(103, team.GetLeader().Id);
+            Assert.Equal(5401u, team.GetLeader().equipData[0].equipData.ExcelData.Item_Id);
 
             var mgr = new LuaScriptMgr();
             try
